CopiasNotasNovo copies a list of notes and answers only true or false. Someone who copies twenty notes cannot learn which new notes exist, what numbers they received, which source each came from, or whether any items came along, without searching the table afterwards. Callers should be able to get, for each copy made, its source, model, new id, new GUID, number and item count, in copying order, and an empty result on failure. Existing calls must keep compiling. The answer should be true whenever at least one listed note was copied, wherever it stands in the list.

CopiasNotasNovo does a lot of work and reports very little of it. Each note insert has an OUTPUT clause that sends NotaFiscalID and GUID back to the client, yet once ExecutaSelect returns, the method looks only at whether dt has rows and answers true. The ids are thrown away. Anyone who wants to open, print or export the notes just created has to go and find them.

The obvious first idea is to read dt instead of discarding it. I do not trust that. Every note insert is its own statement, so each one produces a separate result set, while ExecutaSelect hands back a single DataTable. Most likely that table holds only the first result set. A list built from it would show one copy out of twenty and look correct in any test that copies a single note.

So the batch has to gather its own results and return them once. I declare a table variable next to the two line counters, let each note insert write into it through OUTPUT INTO, and finish the batch with one select over it. The client then receives exactly one result set, with one row per note actually created, which suits a method that returns one table.

Another route would be to remember the generated GUIDs in the C# loop and run a second query after success. That needs a second trip on the shared command, which at that point has just been given @Observacao and @Discriminacao, and I would have to check how its parameters are handled between calls. It also splits one answer into two steps that can fail separately. Keeping everything in the batch avoids both concerns.

The position of the final select matters. I put it after END CATCH, not inside the TRY. If it sat after the commit but still inside the TRY, a failure in it would jump to a CATCH block written to roll back a transaction that no longer exists. After END CATCH it is reached only on the good path, because the THROW in the CATCH block ends the batch.

The new placement has a useful side effect. Today the rows of early inserts go to the client before a later insert can fail, so rows and an error can come from the same run. With OUTPUT INTO nothing is sent until the commit has happened, so a failed run has no rows to offer. That makes the row test in the method a sounder sign of success than it is now.

Linking a copy to its source takes one more step. In an INSERT with a SELECT, OUTPUT can read the INSERTED columns but not columns of the table being read from. It can use a variable, though, and @linha_nota is set immediately before each insert. I store it as Linha. Back in C#, Linha minus one is the index into Ids, which gives the source GUID and Modelo without asking the database again.

NumeroNF is worth returning because the caller cannot predict it: the [NUMERONF] placeholder becomes an expression evaluated by the server when the insert runs. Reading INSERTED.NumeroNF gives the stored value itself. I map it as a nullable int, using the empty-text test, so a missing number stays null instead of failing the cast.

The item count answers a question the present result hides: whether the copied note has anything in it. A source with no items yields an empty note, and the method still says true. Right after each item insert I store @@ROWCOUNT on the row whose Linha equals @linha_item. Counting there costs almost nothing, whereas counting per note in the final select would read the items table again for every copy. The UPDATE must come directly after the insert, since any statement between them would replace the value.

For the C# surface I keep the present signature and have it call a new overload that ends with an out list. Changing the return type would break every caller that tests the bool, and an optional parameter cannot be an out. The list is created empty as the first statement of the new overload, so a caller that gets false still holds a usable, empty list and not null.

Take two sources, with GUIDs starting A and B, where the server assigns numbers 41 and 42 and the notes have three items and none. Under the present lines the caller gets true and nothing else. Under the new lines it gets true plus two entries: Linha 1 with the A source, number 41 and QtdeItens 3, then Linha 2 with the B source, number 42 and QtdeItens 0. The second entry shows at once that this note was copied without content.

Now let the A source no longer exist while B does. The first insert selects no row, so its OUTPUT is an empty set; if only that set reaches dt, the present method answers false although B was copied and committed. Under the new lines the table variable holds one row, with Linha 2, so the answer is true and the list contains only B. This is a difference existing callers can notice, and it is the right one: false after a committed copy invites the user to copy again. A caller that needs every source copied can compare the list with what it asked for.

The column types follow how the data is read. NotaFiscalID is BIGINT so that it unboxes as long, the GUID is UNIQUEIDENTIFIER, and Linha, NumeroNF and QtdeItens are INT. QtdeItens defaults to 0 because the OUTPUT column list leaves it out. The ORDER BY on Linha is needed too, since a table variable promises no order of its own.

Tests should pin a few things against a real SQL Server, because most of this lives in the batch. Copying two notes must give two entries whose GUIDOrigem, NotaFiscalID and NumeroNF agree with the stored rows. A source without items must show 0. A missing first source with a valid second must give true and one entry. An insert that fails must give false, an empty list and no new notes. An empty Ids list must still give false, and the old signature must return the same bool as the new one in each case.

@@ -5,7 +5,8 @@
  * DataTable and reports success through an ErrorComando passed by reference. The select turns each
  * returned row into a data object. The copy method sorts its input, builds one note insert and one
  * item insert per source note, and places all note inserts before all item inserts. It wraps them
- * in a single TRY/TRANSACTION batch and treats any returned row as success.
+ * in a single TRY/TRANSACTION batch, closes the batch with one select that lists the copies made,
+ * and treats any returned row as success. One overload hands that list to the caller.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo2122;
@@ -19,6 +20,49 @@
 {
     public partial class NFModelo2122_Importada
     {
+        /// <summary>
+        /// One copy made by CopiasNotasNovo. It ties the new note to its source and carries the
+        /// values that only the database knows, such as the new id and number.
+        /// </summary>
+        public class NotaCopiada
+        {
+            /// <summary>
+            /// Position of the copy in the batch, starting at 1 and following source GUID order.
+            /// Error messages of the batch use the same line number.
+            /// </summary>
+            public int Linha { get; set; }
+
+            /// <summary>
+            /// GUID of the source note, exactly as the caller passed it.
+            /// </summary>
+            public string GUIDOrigem { get; set; }
+
+            /// <summary>
+            /// Model of the source note, exactly as the caller passed it.
+            /// </summary>
+            public string Modelo { get; set; }
+
+            /// <summary>
+            /// Id of the new note.
+            /// </summary>
+            public long NotaFiscalID { get; set; }
+
+            /// <summary>
+            /// GUID of the new note.
+            /// </summary>
+            public Guid GUIDNovo { get; set; }
+
+            /// <summary>
+            /// Number stored in the new note, or null if it was stored without one.
+            /// </summary>
+            public int? NumeroNF { get; set; }
+
+            /// <summary>
+            /// How many items were copied into the new note. It is 0 when the source has none.
+            /// </summary>
+            public int QtdeItens { get; set; }
+        }
+
         /// <summary>
         /// The caller cannot tell apart an error, an empty match or a missing user, because all
         /// three give null. When rows exist, the list holds one object per row, in whatever order
@@ -150,6 +194,23 @@
         /// </summary>
         public bool CopiasNotasNovo(List<AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Importada.NFModelo2122_GUID_Modelo> Ids, DateTime? DataEmissao, int MesPrestacao, int AnoPrestacao, int? EmpresaID, int? CadastroID, bool ZerarNumeroNF2122Mes, int NumeroIncialNF21, string Observacao, string Discriminacao)
         {
+            // Callers of this overload only want to know whether anything was copied, so the list
+            // is dropped here.
+            List<NotaCopiada> copias;
+            return CopiasNotasNovo(Ids, DataEmissao, MesPrestacao, AnoPrestacao, EmpresaID, CadastroID, ZerarNumeroNF2122Mes,
+                                   NumeroIncialNF21, Observacao, Discriminacao, out copias);
+        }
+
+        /// <summary>
+        /// This makes the same copies and also lists them in Copias, one entry per new note, in the
+        /// order they were made. A source note that was not found has no entry. Copias is never
+        /// null, and it is empty whenever the result is false.
+        /// </summary>
+        public bool CopiasNotasNovo(List<AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Importada.NFModelo2122_GUID_Modelo> Ids, DateTime? DataEmissao, int MesPrestacao, int AnoPrestacao, int? EmpresaID, int? CadastroID, bool ZerarNumeroNF2122Mes, int NumeroIncialNF21, string Observacao, string Discriminacao, out List<NotaCopiada> Copias)
+        {
+            // The list exists from the start, so every failure path leaves it empty, not null.
+            Copias = new List<NotaCopiada>();
+
             // This is a per-copy template. [linha_nota], [NUMERONF], @NotaFiscalID and @newGUID
             // are replaced as text in the loop, while @Observacao and @Discriminacao stay real
             // parameters. DataEmissao, MesPrestacao, AnoPrestacao and CadastroID are spliced in as
@@ -164,7 +225,8 @@
                        ,CNPJCPF,IERG,DiaVencimento,Modelo,CFOP,Telefone,Email,CodigoConsumidor,TipoAssinante,TipoUtilizacao
                        ,DataEmissao,DataPrestacao,NumeroNF,Serie,Observacao,DiscriminacaoServicosNF21,CadastroID,
                         TipoCliente,[GUID], MunicipioCodIBGE)
-                OUTPUT INSERTED.NotaFiscalID, INSERTED.GUID
+                OUTPUT @linha_nota, INSERTED.NotaFiscalID, INSERTED.GUID, INSERTED.NumeroNF
+                  INTO @notas_copiadas (Linha, NotaFiscalID, GUIDNovo, NumeroNF)
                 SELECT
 	                   EmpresaID,ID,IDVSCOMSyncNFe,RazaoSocial,Endereco,Numero,Complemento,Bairro,Cidade,Estado,CEP
                        ,replace(CNPJCPF, ' ', ''),IERG,DiaVencimento,Modelo,CFOP,Telefone,Email,CodigoConsumidor,TipoAssinante,TipoUtilizacao
@@ -202,7 +264,10 @@
                     " + CadastroID + @", NumeroContrato, QtdeFaturada, TarifaAplicada, AliquotaPISPASEP, PISPASEP, AliquotaCOFINS, COFINS, TipoIsencao, IndicadorDescontoJudicial,
                     GrupoDiciTipoProduto, GrupoDiciMeioAcesso, GrupoDiciTipoAtendimento, GrupoDiciTipoTecnologia
                 FROM NFModelo2122_Importada_Itens WITH (NOLOCK)
-                WHERE NotaFiscalID = @NotaFiscalID";
+                WHERE NotaFiscalID = @NotaFiscalID
+                UPDATE @notas_copiadas SET QtdeItens = @@ROWCOUNT WHERE Linha = @linha_item";
+            // The UPDATE must stay right after the item insert, because @@ROWCOUNT only holds the
+            // count of the statement just before it.
 
             // Numbering starts at 1 because the CATCH block reads 0 as "no statement of this kind
             // started".
@@ -223,6 +288,9 @@
             // The counter of the last statement that started still holds its value when an error
             // is raised.
             sb.Append("DECLARE @linha_nota INT = 0, @linha_item INT = 0 ");
+            // Every note insert adds its row here, and the item insert of the same copy then fills
+            // in QtdeItens. Collecting the rows gives the client one result set, not one per note.
+            sb.Append("DECLARE @notas_copiadas TABLE (Linha INT, NotaFiscalID BIGINT, GUIDNovo UNIQUEIDENTIFIER, NumeroNF INT, QtdeItens INT NOT NULL DEFAULT 0) ");
             // Each pass appends one note insert and one item insert for a source note.
             foreach (var itens in Ids)
             {
@@ -310,6 +378,9 @@
             // NA LINHA 2<br/> Erro: ' followed by the server message.
             sb.Append(" THROW 99999, @msg_custom_erro  , 1; ");
             sb.Append(" END CATCH ");
+            // THROW ends the batch, so this select is reached only after the commit. It is the
+            // only statement that sends rows to the client.
+            sb.Append(" SELECT Linha, NotaFiscalID, GUIDNovo, NumeroNF, QtdeItens FROM @notas_copiadas ORDER BY Linha; ");
             // The whole batch becomes the text of the shared command and replaces any earlier
             // text.
             _cn.ComandoSQL.CommandText = sb.ToString();
@@ -324,15 +395,33 @@
             // the output rows.
             _notaFiscalID = 0;
             ErrorComando error = new ErrorComando();
-            // The batch runs as a select, so the OUTPUT rows of the note inserts come back in dt.
+            // The batch runs as a select, so the rows of its final select come back in dt.
             System.Data.DataTable dt = _cn.ExecutaSelect(ref error);
 
-            // This returns true only when the batch returns rows. The OUTPUT clause of the note
-            // inserts produces those rows, so an empty Ids list yields false.
+            // This returns true only when the batch returns rows. There is one row per note
+            // created, so an empty Ids list yields false.
             if (error.Success && dt != null && dt.Rows.Count > 0)
             {
-                // Success means at least one note insert returned its id and no error reached the
-                // client.
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    // Linha counts from 1 in the order the loop above walked Ids, so it leads back
+                    // to the source note even when an earlier source was not found.
+                    int linha = (int)dr["Linha"];
+                    var origem = Ids[linha - 1];
+
+                    NotaCopiada copia = new NotaCopiada();
+                    copia.Linha = linha;
+                    copia.GUIDOrigem = origem.GUID;
+                    copia.Modelo = origem.Modelo;
+                    copia.NotaFiscalID = (long)dr["NotaFiscalID"];
+                    copia.GUIDNovo = (Guid)dr["GUIDNovo"];
+                    copia.NumeroNF = dr["NumeroNF"].ToString() == "" ? null : (int?)dr["NumeroNF"];
+                    copia.QtdeItens = (int)dr["QtdeItens"];
+
+                    Copias.Add(copia);
+                }
+
+                // Success means at least one note was created and no error reached the client.
                 return true;
             }
 
